The layout check's tests only ever feed it digit widgets that start above the screen, so nothing shows that a widget already in a good place is left alone. A check that moved every widget to the top would still pass. The cutting at the screen edges is also pinned by only one surviving widget per side, and never for a widget wider than the whole screen. Please cover a widget that fits and must keep its position and size, and more cuts, including one at both edges. Existing checks must stay as they are.

The Digits helper builds every widget with Ypos fixed at -3, and its comment says this lies above the screen so that the check has to correct it. That is handy for showing a correction, but no test can ask for anything else. Digits(100, 4, Arial) gives Xpos 100, Ypos -3, Width 64 and font number 9, and there is no way to get the same widget at a sensible height. So the opposite promise, that a good position survives, goes unstated.

That matters because a correction and a blanket reset look the same from -3. If CheckFonts wrote 0 into every Ypos, a widget starting at -3 would end exactly where it should. Only a widget starting somewhere on the screen tells the two apart.

The smallest way to open this up is an optional last parameter on the helper, defaulting to -3. Every existing call then builds the same widget as before, and a test that cares passes y: 40 by name. Setting Ypos on the widget after building it would also work, but the helper already treats the font number as a default that a test may override, so the vertical position fits the same pattern. Its comment has to say that -3 is now a default, and the opening comment has to count the tests correctly again.

For the widget that fits I take x 100, y 40 and 4 digits. It is 64 px wide and ends at 164, far from both the left edge and the 480 px right edge, and 40 is a modest height that is probably well inside the screen. After the check it should be the only widget, still at 100 and 40 with 4 digits and 64 px. Its font number should go from 9 to 3, because the specs match card font 3, and asserting that proves the check actually handled the widget rather than skipping it.

The horizontal cuts have one survivor per side today: -20 with 5 digits becomes 12 with 3, and 440 with 4 digits keeps 2. I want rows that vary the overhang. At -1 with 3 digits, a single pixel off the screen costs a whole digit, so the widget starts at 15 with 2 left. At -17 with 3 digits, two must go, leaving one digit at 15. On the right, 430 with 4 digits ends at 494, while 3 digits end at 478. At 460 with 6 digits, two would end at 492, so just one remains and ends at 476.

The most telling row is a widget wider than the screen. At -20 with 40 digits it is 640 px wide. Two digits go on the left, so it starts at 12 with 38 digits and would still end at 620. Only 29 digits fit from there, ending at 476. This catches a check that handles one edge and then stops, or that measures the right edge with the width from before the left cut.

A theory suits these rows better than adding more widgets to the existing layout. Each row names its own start and outcome, a failure points to one case, and the present test with its two dropped widgets stays untouched. Each row also asserts a width of 16 px per remaining digit, since a digit count and a width that disagree would be a fault of their own.

I deliberately leave out widgets that touch an edge exactly, such as one ending at 480 or starting at -16. The existing expectations do not settle how the check treats them, so that still has to be checked in CheckFonts before a test fixes it. Every row I choose follows from the whole-digit rule that the present cases already trace.

@@ -2,8 +2,9 @@
  * Runs LayoutFunctions.CheckFonts on layouts built in memory against a table of card fonts keyed
  * by font number. The first test shows a widget's font number replaced by the number of the card
  * font with the same specs, an unmatched font ending up as 2, and only matched fonts listed as
- * used. The second shows digit widgets cut to whole 16 px digits at the 480 px screen edges, or
- * dropped when no digit fits.
+ * used. The second shows a widget that already fits keeping its place and size. The third shows
+ * digit widgets cut to whole 16 px digits at the 480 px screen edges, or dropped when no digit
+ * fits, and the last runs more such cuts on single widgets, one of them wider than the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,12 @@
         };
 
         /// <summary>
-        /// Each digit is 16 px wide, the font's bitmap width. Ypos -3 lies above the screen, and
-        /// the default font number 9 is no card font, so the check must correct both.
+        /// Each digit is 16 px wide, the font's bitmap width. The default Ypos -3 lies above the
+        /// screen, and the default font number 9 is no card font, so the check must correct both
+        /// unless a test passes its own values.
         /// </summary>
-        private static Widget Digits(int x, int digits, CFSpecs_2 font, int fontNumber = 9) =>
-            new Widget { Xpos = x, Ypos = -3, W_Multiplier = 1, H_Multiplier = 1, Digits = digits, Width = 16 * digits, Font = fontNumber, Info_Font = font };
+        private static Widget Digits(int x, int digits, CFSpecs_2 font, int fontNumber = 9, int y = -3) =>
+            new Widget { Xpos = x, Ypos = y, W_Multiplier = 1, H_Multiplier = 1, Digits = digits, Width = 16 * digits, Font = fontNumber, Info_Font = font };
 
         [Fact]
         public void CheckFonts_NumbersWidgetsByTheCardsFontsAndListsTheUsedOnes()
@@ -47,6 +49,21 @@
             Assert.Equal(new[] { 3, 2 }, layout.Widgets.Select(w => w.Font));
             Assert.Equal(new List<int> { 3 }, layout.UsedFonts);
             Assert.All(layout.Widgets, w => Assert.Equal(0, w.Ypos));
+        }
+
+        [Fact]
+        public void CheckFonts_KeepsPlaceAndSizeOfAWidgetThatFits()
+        {
+            Widget fits = Digits(100, 4, Arial, y: 40);
+            var layout = new Layout { ID = 4, Widgets = { fits } };
+
+            LayoutFunctions.CheckFonts(layout, CardFonts());
+
+            // Only the font number needs correcting, from 9 to card font 3.
+            Assert.Equal(new[] { fits }, layout.Widgets);
+            Assert.Equal(3, fits.Font);
+            Assert.Equal(40, fits.Ypos);
+            Assert.Equal((100, 4, 64), (fits.Xpos, fits.Digits, fits.Width));
         }
 
         [Fact]
@@ -65,5 +82,22 @@
             Assert.Equal((12, 3, 48), (leftCut.Xpos, leftCut.Digits, leftCut.Width));   // two 16 px digits off the left edge
             Assert.Equal((440, 2, 32), (rightCut.Xpos, rightCut.Digits, rightCut.Width)); // 480 px wide screen
         }
+
+        [Theory]
+        [InlineData(-1, 3, 15, 2)]    // one pixel off the left edge costs a whole digit
+        [InlineData(-17, 3, 15, 1)]   // two digits go, the last one stays
+        [InlineData(430, 4, 430, 3)]  // 4 digits end at 494, 3 at 478
+        [InlineData(460, 6, 460, 1)]  // 2 digits end at 492, 1 at 476
+        [InlineData(-20, 40, 12, 29)] // wider than the screen: cut to start at 12 and to end at 476
+        public void CheckFonts_CutsWholeDigitsAtEitherEdgeOrBoth(int x, int digits, int expectedX, int expectedDigits)
+        {
+            Widget widget = Digits(x, digits, Arial);
+            var layout = new Layout { ID = 4, Widgets = { widget } };
+
+            LayoutFunctions.CheckFonts(layout, CardFonts());
+
+            Assert.Equal(new[] { widget }, layout.Widgets);
+            Assert.Equal((expectedX, expectedDigits, 16 * expectedDigits), (widget.Xpos, widget.Digits, widget.Width));
+        }
     }
 }
